When the scroll view moves several cells between two frames, the widget pool advances by only one item. If the view then stays put, the rest of the distance is never made up, so the list shows blank space where items should be until someone scrolls again. The pool should match the view's position as soon as a move is processed, however far it went, in both directions and for cells shorter or taller than the panel. A long jump should not fill widgets with items it only passes over. Ordinary one-cell scrolling should behave as it does now.

The weakness is in how evaluate_widget_positions reacts to distance. It reads the local y of the scroll view, compares it with thresholds built from m_limit, and calls shift_widgets at most once. Each call changes m_scroll_index by one and m_limit by one cell. That is right while the view creeps along, but it quietly assumes that the view never crosses more than one cell between two evaluations.

Nothing picks up the remainder afterwards. The method ends by copying the current local position into m_last_position, whether or not the pool has caught up. Update returns early when the position is approximately m_last_position and no spring is active. So after a big move that ends inside the valid range, the pool takes one step, the position is recorded as handled, and a still view never gets a second step.

Take 20 items, 5 widgets, a cell height of 100 and a panel taller than that, starting at index 0 with m_limit at 0. The view lands on 350. Today the high limit is 102, so one shift happens: the pool shows items 1 to 5 and m_limit becomes 100. With the thresholds applied all the way, 350 passes 102, 202 and 302 but not 402, so the pool should show items 3 to 7 with m_limit at 300. The lower part of the view is where the missing items leave a gap.

The smallest remedy would be to keep Update awake until the pool settles. That still spreads a jump of twelve cells over twelve frames, with the gap showing in the meantime, and it adds a second piece of pending state next to the spring flag. I prefer that one evaluation finishes the job, because then recording m_last_position is honest and the early return in Update is correct as it stands.

The next candidate is to wrap the existing tests in a loop that calls shift_widgets until neither condition holds. I reject it for two reasons. The first is cost: every step populates a widget, so a long jump fills each widget several times with items nobody sees, and populate probably does real work on labels and textures.

The second reason is termination. In the tall-cell branch the forward test is scroll_pos below m_limit minus a cell, and the backward test is scroll_pos at or above m_limit minus DEAD_ZONE. With a cell of 500 and m_limit 0, a position of -501 goes forward and sets m_limit to -500, after which -501 is at or above -502 and qualifies to go back. A loop that runs until nothing applies would swing between the two forever. Today this costs one shift per evaluation, and I leave those thresholds alone because moving them is a separate question.

So I split the work in two. calculate_shift decides how many items the pool has to move, as a signed count, and shift_widgets carries the whole count out at once. Counting goes forward first, and only a count that is still zero or negative can go backward. A single evaluation therefore never reverses itself, and the -501 case yields exactly one step forward, as it does now.

I count with small while loops instead of dividing the distance by the cell height. The present comparisons mix strict and inclusive tests, and a closed formula needs a ceiling in one direction and a floor plus one in the other. Repeating the same comparison with the limit advanced by the items counted so far keeps every boundary where it is. It also avoids a division if a grid ever has a cell height of zero. The loops are bounded by the items left on either side of the pool, and each pass is only a little arithmetic.

For the move itself, the widget in slot i ends up in slot i minus the shift, wrapped around the pool size. C# keeps the sign of the left operand in a remainder, so a negative result needs the pool size added. The number of items a widget jumps is the shift plus its new slot minus its old one, which is always a multiple of the pool size. When that is zero the widget keeps its item and its place, so it is neither moved nor populated. Otherwise its transform moves by that many cells and it is populated once.

With a shift of one and three widgets, slot 0 goes to slot 2 with a jump of three, and the other two slide down with a jump of zero. That is the [A,B,C] to [B,C,A] rotation the present code performs, including the full pool height for the moved widget. A longer case: 20 items, 5 widgets, cell 100, and a jump from 0 to 1250. The present lines stop at items 1 to 5. The new count is 12, the window becomes items 12 to 16, the first two widgets jump 15 items and the other three jump 10, and each is populated exactly once, with m_limit at 1200.

Direction needs care because the two layouts run opposite ways. Today tall cells going forward pass 1, which lowers m_limit and raises the widget, while shorter cells pass -1. If direction instead means the side on which the next item lies, it is fixed per layout, 1 for tall cells and -1 otherwise, and the sign of the shift carries the rest. Going back with tall cells then gives a product of -1, the same value as the present call. For a cell of 500, a panel of 400 and a position of -1600, the count is 3 and m_limit goes to -1500.

The rotation cannot safely overwrite m_widgets while reading from it, so I keep two spare arrays of the pool's size, allocated in setup_widgets next to m_widget_transforms. Shifts happen during ordinary scrolling, and allocating on each one would feed the garbage collector for no benefit. I copy the result back instead of swapping references, because m_widgets and m_widget_transforms are protected and a subclass could be holding on to either array.

The ends of the data need little extra. When there are fewer items than widgets, the forward room is negative and the index is 0, so neither loop runs and no out-of-range item is requested. A view pulled far past the end stops at the last full window. The friends test scrolls to 250 with one item more than the pool holds; there is room for one forward step only, so it should see the same result as before. InvalidateBounds is still called once at the end of a shift, which now covers the whole jump.

A test should pin down the multi-cell jump first: place the view at 350 with 20 items, let one Update run, and check that the widgets hold items 3 to 7 in display order at matching heights. It should then return to 0 and expect items 0 to 4, repeat a jump longer than the pool while counting populate calls per widget, and do the same for a tall-cell grid. A single-cell move past 102 should still move just one widget, and a position of exactly 102 should move none.

@@ -2,9 +2,10 @@
  * Shows a long ISortable list through a fixed pool of WidgetScrollable items under an NGUI scroll
  * view, recycling widgets as the view moves. setup caches the panel, grid and widgets, then
  * setup_widgets fills the pool from the start of the data; until setup runs, Update does nothing.
- * Whenever the view moves, Update calls evaluate_widget_positions to move one widget from one end
- * of the pool to the other and repopulate it, springs the view back toward its range and records
- * the widget nearest m_center. The snap and center coroutines move the view and depend on that
+ * Whenever the view moves, Update calls evaluate_widget_positions to shift the pool by as many
+ * items as the view has passed, repopulating only the widgets that get a new item, springs the
+ * view back toward its range and records the widget nearest m_center. The snap and center
+ * coroutines move the view and depend on that
  * same Update path.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	protected WidgetScrollable[] 			m_widgets				= null;
 	protected Transform[]					m_widget_transforms		= null;
 	
+	/// <summary>
+	/// Scratch space for shift_widgets, the same size as the pool, so shifting does not allocate.
+	/// </summary>
+	WidgetScrollable[]						m_rotated_widgets		= null;
+	Transform[]								m_rotated_transforms	= null;
+	
 	protected UIPanel						m_panel					= null;
 	
 	protected UIGrid 						m_widget_grid			= null;
@@ -48,7 +55,8 @@
 	UIBase		m_owner			= null;
 	
 	/// <summary>
-	/// Local y of the scroll view at which the next shift happens; each shift moves it by one cell.
+	/// Local y of the scroll view that the shift thresholds are measured from; it moves by one cell
+	/// for every item the pool shifts.
 	/// </summary>
 	float	m_limit			= 0;
 	float	m_limit_end		= 0;
@@ -221,61 +229,85 @@
 	{
 		float scroll_pos = m_scroll_view_transform.localPosition.y;
 		
-		// Cells taller than the panel use thresholds below m_limit; otherwise the thresholds lie
-		// above it.
-		if (m_cell_height > m_panel.height)
-		{
-			if (scroll_pos < m_limit - m_cell_height && m_scroll_index + m_num_widgets < m_num_data)
-				shift_widgets(true, 1);
-			else if (scroll_pos >= m_limit - DEAD_ZONE && m_scroll_index > 0)
-			   	shift_widgets(false, -1);
-			   
+		// Cells taller than the panel advance through the data as scroll_pos falls; otherwise the
+		// list advances as it rises.
+		bool	tall_cells	= m_cell_height > m_panel.height;
+		int		shift		= calculate_shift(scroll_pos, tall_cells);
+		
+		if (shift != 0)
+			shift_widgets(shift, tall_cells ? 1 : -1);
+		
+		m_last_position = m_scroll_view_transform.localPosition;
+	}
+
+	/// <summary>
+	/// Returns how many items the pool has to move to cover scroll_pos: positive toward the end of
+	/// the data, negative toward its start, and never past either.
+	/// </summary>
+	int calculate_shift(float scroll_pos, bool tall_cells)
+	{
+		int max_forward = m_num_data - m_num_widgets - m_scroll_index;
+		int shift		= 0;
+		
+		// Each pass tests the threshold as it would stand after the items counted so far. Going
+		// back is only considered when nothing was counted forward, so a call never reverses.
+		if (tall_cells)
+		{
+			while (shift < max_forward && scroll_pos < m_limit - m_cell_height * (shift + 1))
+				++shift;
+			
+			while (shift <= 0 && -shift < m_scroll_index && scroll_pos >= m_limit - m_cell_height * shift - DEAD_ZONE)
+				--shift;
 		}
 		else
 		{
-			float	low_limit  = m_limit + DEAD_ZONE;
-			// With cell 100 and m_limit 0, a position of 103 exceeds 102 and shifts forward,
-			// making m_limit 100; the low limit becomes 102, so 103 does not shift back.
-			float	high_limit = m_limit + m_cell_height + DEAD_ZONE;
-
-			if (scroll_pos > high_limit && m_scroll_index + m_num_widgets < m_num_data)
-				shift_widgets(true, -1);
-			else if (scroll_pos <= low_limit && m_scroll_index > 0)
-			   	shift_widgets(false, 1);
-		}
-		
-		m_last_position = m_scroll_view_transform.localPosition;
-	}
-
-	void shift_widgets(bool end, int direction)
-	{
-		// end takes the first widget to the end, e.g. [A,B,C] becomes [B,C,A] with A showing the
-		// next item; otherwise the last widget moves to the front.
-		int step = end ? 1 : -1;
-		
-		m_scroll_index+= step;
-		
-		WidgetScrollable	widget = m_widgets			[end ? 0 : m_num_widgets - 1];
-		Transform			transf = m_widget_transforms[end ? 0 : m_num_widgets - 1];
-			
-		m_limit -= m_cell_height * direction;
-		
-		// The moved widget jumps the full pool height, cell height times widget count, in the
-		// given direction.
-		transf.localPosition += new Vector3(0, (float)(m_cell_height * m_num_widgets), 0) * direction;
-			
-		widget.populate(m_data[m_scroll_index + (end ? m_num_widgets - 1 : 0)]);
-
-		int start_index = end ? 0 : m_num_widgets - 1;
-		
-		for (int i = start_index; end ? i < m_num_widgets - 1 : i > 0; i += step)
-		{
-			m_widgets			[i] = m_widgets			 [i + step];
-			m_widget_transforms	[i]	= m_widgets[i + step].transform;
-		}
-		
-		m_widgets			[end ? m_num_widgets - 1 : 0] = widget;
-		m_widget_transforms	[end ? m_num_widgets - 1 : 0] = transf;			
+			// With cell 100 and m_limit 0, a position of 350 exceeds 102, 202 and 302 and counts
+			// 3, making m_limit 300; the low limit becomes 302, so 350 does not shift back.
+			while (shift < max_forward && scroll_pos > m_limit + m_cell_height * (shift + 1) + DEAD_ZONE)
+				++shift;
+			
+			while (shift <= 0 && -shift < m_scroll_index && scroll_pos <= m_limit + m_cell_height * shift + DEAD_ZONE)
+				--shift;
+		}
+		
+		return shift;
+	}
+
+	void shift_widgets(int shift, int direction)
+	{
+		// direction is the side on which the next item lies: 1 when later items are higher, -1
+		// when they are lower.
+		m_scroll_index	+= shift;
+		m_limit			-= m_cell_height * shift * direction;
+		
+		for (int i = 0; i < m_num_widgets; ++i)
+		{
+			WidgetScrollable	widget = m_widgets			[i];
+			Transform			transf = m_widget_transforms[i];
+			
+			// A shift of 1 turns [A,B,C] into [B,C,A] with A showing the next item; a shift of -1
+			// turns it into [C,A,B].
+			int slot = (i - shift) % m_num_widgets;
+			
+			if (slot < 0)
+				slot += m_num_widgets;
+			
+			m_rotated_widgets	[slot] = widget;
+			m_rotated_transforms[slot] = transf;
+			
+			// Always a multiple of the pool size; zero means the widget keeps its item and place.
+			int jump = shift + slot - i;
+			
+			if (jump == 0)
+				continue;
+			
+			transf.localPosition += new Vector3(0, (float)(m_cell_height * jump * direction), 0);
+			
+			widget.populate(m_data[m_scroll_index + slot]);
+		}
+		
+		System.Array.Copy(m_rotated_widgets, m_widgets, m_num_widgets);
+		System.Array.Copy(m_rotated_transforms, m_widget_transforms, m_num_widgets);
 
 		// Tells the scroll view its content bounds changed after a widget moved.
 		m_scroll_view.InvalidateBounds();
@@ -386,7 +418,9 @@
 		m_num_data 	   = m_data != null ? m_data.Length : 0;
 		m_num_widgets  = m_widgets.Length;
 		
-		m_widget_transforms = new Transform[m_num_widgets];
+		m_widget_transforms  = new Transform[m_num_widgets];
+		m_rotated_widgets	 = new WidgetScrollable[m_num_widgets];
+		m_rotated_transforms = new Transform[m_num_widgets];
 			
 		// Widgets are ordered by name, so display order follows names rather than hierarchy order.
 		System.Array.Sort(m_widgets, (x, y) => x.name.CompareTo(y.name));
@@ -409,7 +443,8 @@
 
 	void Update()
 	{
-		// Skips the work when the view has not moved and no spring is active.
+		// Skips the work when the view has not moved and no spring is active. Each evaluation
+		// brings the pool fully up to date, so a still view has no shifts left to make.
 		if (m_scroll_view_transform == null || (MathHelper.approximately(m_scroll_view_transform.localPosition, m_last_position) && !m_spring_active))
 			return;
 
